When a downloaded cylinder configuration names its default ship via by an id that matches nothing stored locally, the default ends up empty even though the configuration also carries a usable code. The code should serve as a fallback, so users keep their default ship via.

_ResolveShipVia receives both a code and an optional id, but it treats them as alternatives. If shipViaId has a value, only the id search runs, and the code search sits in the else branch. An id that finds nothing therefore gives null, even when a stored ship via carries the very code that was passed in. RetrieveCylinderConfiguration passes both keys from the downloaded configuration and stores whatever comes back as CylinderConfigurationDefaultShipVia, so that null becomes the default.

I want the id to keep its priority and the code to act as a second chance. Making the code search a separate step, run only while shipVia is still null, does this within the helper and leaves its signature and its call alone. Searching on both keys in one predicate would be shorter, but Find returns the first element that satisfies it, so an entry matching only by code could win over a later one matching by id. Retrying at the call site would mean passing a null id the second time, which puts the lookup rule in the wrong place.

Suppose the only stored ship via has code 12 and id A. A configuration with id B and code 12 gives null today; with the fallback it gives the code 12 entry. With id B and code 0 the result is null both before and after, because zero still counts as no code. If another stored entry has code 7 and the configuration sends id A with code 7, the entry with id A is returned in both cases, since the code is never consulted once the id matches.

With no id, the code search runs as it does now. The comments that describe the order of the two keys have to follow the new rule, including the one above the call. A test should pin down the unmatched id with a matching code, the id winning when the two keys point at different entries, and the zero code still giving null.

@@ -324,20 +324,20 @@
             var shipVias = this.ApplicationDataAccess.SelectShipVias ();
             ShipVia shipVia = null;
 
-            // An id takes priority: when an id is given but nothing matches it, the code is not
-            // tried and null is returned.
+            // An id takes priority: when a stored ship via matches it, the code is not consulted.
             if (shipViaId.HasValue)
             {
                 shipVia = shipVias.Find (shipVia => shipVia.ShipViaId == shipViaId);
             }
-            else if (shipViaCode != decimal.Zero)
-            {
-                // A code of zero counts as no code, so with no id and code 0 the result is null
-                // without a search.
+
+            // The code is the fallback, used when no id is given or the id matches nothing. A code
+            // of zero counts as no code, so it is never searched for.
+            if (shipVia == null && shipViaCode != decimal.Zero)
+            {
                 shipVia = shipVias.Find (shipVia => shipVia.Code == shipViaCode);
             }
 
-            // Null when neither key is given or no stored ship via matches.
+            // Null when neither key is given or neither one matches a stored ship via.
             return shipVia;
         }
 
@@ -467,7 +467,8 @@
             if (retrieveResult.Success && retrieveResult.Value != null)
             {
                 // The default ship via is looked up among the ship vias already stored locally at
-                // this moment, with the id preferred over the code.
+                // this moment, by id first and then by code when the id is missing or matches
+                // nothing.
                 retrieveResult.Value.CylinderConfigurationDefaultShipVia = _ResolveShipVia (retrieveResult.Value.DefaultCylinderShipVia, retrieveResult.Value.DefaultCylinderShipViaId);
 
                 // Names and descriptions are trimmed and upper-cased so that the resolver methods
